Course reminders do not follow the maximum duration well. When less than a full reminder interval remains, no delay is offered, so a course ends early although permitted minutes are left. A course picked up long after it started shows a separate reminder for every missed step.

The last delay should be shortened to the whole minutes still allowed, and both its text and the next reminder should reflect that. A late reminder should appear once, naming the duration actually reached. When no whole minute can be granted, any answer should end the course, so the maximum holds.

The elapsed handler decides between two dialogs with one comparison: if the present moment plus the tip interval lies beyond the maximum end time, the delay text is empty, otherwise it names the full interval. There is no middle case. Either a whole interval fits, or the teacher gets nothing.

Take a default duration of 40 minutes, an interval of 15 and a maximum of 90, the figures the comments already use. Answered in time, the reminders come at 40, 55, 70 and 85. At minute 85 the comparison sees 100 against 90 and passes an empty delay text. Five permitted minutes are left, and the dialog has no delay to name for them.

The comparison also works against the clock rather than the schedule. With a maximum of 55, the first reminder is due at minute 40 and one extension lands exactly on 55. But a timer normally fires a little after its due time, so the present moment plus 15 is slightly more than 55, and the strict greater-than rejects an extension that fits. A maximum that sits neatly on a step is the one a configuration is likely to have, so this is probably not rare.

The second weakness shows when a course is already well under way at construction. The constructor computes the first tip from the start time, and a past moment is clamped so the dialog fires at once. The duration itself is still the default, though. At minute 72 the dialog speaks of 40 minutes, a click on the delay raises the duration to 55, that moment is also past, and the next dialog follows immediately with 55, then another with 70. Only the third reply reaches 85, a step that lies ahead. EasiObservationViewModel passes a start time into this class, so a start well in the past is a plausible input, though I still have to check how often it happens.

Both problems come from the same cause: the handler never works out where the course stands relative to its steps and its maximum before it asks. I want two values settled before the dialog is built: the duration the course has reached, and the number of minutes that may still be granted. The text, the reply and the next reminder then all rest on those two values.

For the reached duration I take the minutes since the start and count how many whole intervals fit between the current duration and now. At minute 72 that is 32 divided by 15, floored to 2, so the duration becomes 70. The grant is 15, since 20 minutes remain to the maximum, and one click moves the duration to 85. The final step is the one the three dialogs arrive at today, with one question instead of three.

For the grant I take the smaller of the interval and the distance from the reached duration to the maximum, floored to whole minutes and never below zero. In the on-time example, minute 85 gives 5, the dialog names a delay of 5, and the duration becomes 90. At 90 the grant is zero, the delay text is empty and the course ends. With the maximum of 55, the first reminder grants the full 15, because the distance is measured from 40 and not from the moment the timer happened to fire.

I considered changing only the comparison and offering whatever is left from the present moment. That would fix the short last delay but would mix two clocks, because the code deliberately measures the next tip from the course start. Keeping the grant on the schedule preserves that rule. The price is that a late reminder can offer 15 minutes while the next step is closer: at minute 80 the reached duration is 70, the extension goes to 85, and the next reminder comes five minutes later. Today the same moment gives an empty delay text, since 95 exceeds 90, so the new result is still the more generous one.

The reply check needs attention as well. At present a normal click adds the full interval whichever dialog was shown, so nothing in the handler itself keeps the duration under the maximum. How the dialog reports a click when its delay text is empty is something I would have to check. I prefer not to depend on it: an extension should require both a normal click and a positive grant, and everything else that reaches this point should take the ending branch. That branch already disposes the timer before the callback, and this order stays.

Some inputs need explicit care. If the elapsed time is at or past the maximum, the reached duration should be the maximum itself. Otherwise a course at minute 92 with a duration of 85 would be offered five minutes that are already gone. If the default duration is configured above the maximum, the reached value must not drop to the maximum, so I take the larger of the two; the grant is then zero, and the ending dialog still names the configured default.

A timer that fires marginally early gives a negative step count, which I clamp to zero so the duration never moves backwards. An interval of zero or less would break the division, so the step count is skipped in that case. The grant then also comes out as zero and the reminder ends the course, instead of offering a delay of nothing and firing again at once. That is a change for a broken configuration, and I think it is the right one. A fractional default such as 40.5 is handled by the flooring: the last grant is rounded down, so the sum cannot pass the maximum.

I keep the grant as a long because the delay text is formatted with a long today, and this way the localized string receives the same kind of argument. The duration stays a double and goes into the other text as before. Building the dialog can then be a single construction with only the delay text varying, which removes the two nearly identical constructor calls. The constructor signature does not change, so the existing construction keeps compiling.

Several comments have to follow. The file header says the duration is extended by a configured interval, which becomes only the upper limit of a single extension. The note on the interval field and the parameter description for the maximum should say the same from their own side, and the constructor comment should mention that the immediate dialog also covers the missed steps.

Tests would have to control the start time and stand in for the dialog's reply, which probably takes some setup around the container and the UI thread. They should pin down the on-time sequence 40, 55, 70, 85, 90 with a final grant of 5, the single dialog at minute 72 that names 70, the full grant when the maximum is 55, and the ending at or past the maximum even when the reply is a normal click. The case with a default above the maximum deserves its own check, since it is the one where a careless minimum would change the text.

@@ -1,6 +1,8 @@
 /*
  * Shows a reminder dialog when a course reaches its current allowed duration, counted from a UTC
- * start time, and either extends that duration by a configured interval or ends the course. A
+ * start time, and either extends that duration or ends the course. An extension is the configured
+ * interval, cut to the whole minutes left before the maximum duration; with none left, the reply
+ * ends the course. Steps already missed when the dialog opens are covered by that one dialog. A
  * one-shot timer raises Elapsed on a thread pool thread, and the handler moves to the UI thread to
  * show the dialog. The reply then either rearms the timer or disposes it and runs the stop
  * callback. TryCloseDialog sets a flag that the handler checks after the dialog returns, and Stop
@@ -25,7 +27,7 @@
 {
     private readonly DateTime _courseStartUtcTime;
     private readonly long _courseMaxDuration; //最大课程时长
-    private readonly long _tipInterval = Container.Current.EnsureGet<EasiObservationConfigurator>().CourseTipInterval; //间隔提示时间
+    private readonly long _tipInterval = Container.Current.EnsureGet<EasiObservationConfigurator>().CourseTipInterval; //间隔提示时间，也是单次延长的上限
     private readonly Action _stopAction;
 
     private readonly int _countDown =
@@ -41,7 +43,7 @@
     /// 课堂时长管理
     /// </summary>
     /// <param name="courseStartUtcTime"></param>
-    /// <param name="courseMaxDuration">课程最大时长/分钟</param>
+    /// <param name="courseMaxDuration">课程最大时长/分钟，延长后的时长不会超过该值</param>
     /// <param name="stopAction">超时结束课程方法</param>
     public CourseDurationTipManager(DateTime courseStartUtcTime, long courseMaxDuration, Action stopAction)
     {
@@ -53,7 +55,7 @@
 
         // Example: start 10:00, default duration 40 minutes, now 10:15 gives 25 minutes, or
         // 1,500,000 ms; a start already past the duration goes negative and is clamped to 1 ms
-        // below, so the dialog fires at once.
+        // below, so the dialog fires at once and its reply covers every step missed so far.
         var firstTipTime = (courseStartUtcTime.Add(TimeSpan.FromMinutes(_currentCourseDuration)) - DateTime.UtcNow).TotalMilliseconds;
 
         _timer = new Timer
@@ -81,30 +83,12 @@
     {
         Dispatcher.UIThread.InvokeAsync(async () =>
         {
-            DateTime now = DateTime.UtcNow;
-            DateTime maxEndTime = _courseStartUtcTime.Add(TimeSpan.FromMinutes(_courseMaxDuration));
+            // Both values are settled before the dialog opens, so its texts and the handling of
+            // the reply agree.
+            _currentCourseDuration = GetReachedDuration();
+            var extension = GetNextExtension();
 
-            // If one more extension would pass the maximum end, the dialog gets an empty delay
-            // text, e.g. max 90, now at minute 80, interval 15 gives 95 > 90.
-            if (now.Add(TimeSpan.FromMinutes(_tipInterval)) > maxEndTime)
-            {
-                _dialog = new EasiObservationConfirmDialog(
-                            // ReSharper disable once CompositeFormatAsNonConstantString
-                            Lang.Current.Confirm.EO.CourseDurationOverToStop.ToString(_currentCourseDuration),
-                            string.Empty,
-                            Lang.Current.Confirm.EO.StopImmediately,
-                            _countDown);
-            }
-            else
-            {
-                _dialog= new EasiObservationConfirmDialog(
-                            // ReSharper disable once CompositeFormatAsNonConstantString
-                            Lang.Current.Confirm.EO.CourseDurationOverToStop.ToString(_currentCourseDuration),
-                            // ReSharper disable once CompositeFormatAsNonConstantString
-                            Lang.Current.Confirm.EO.DelayTime.ToString(_tipInterval),
-                            Lang.Current.Confirm.EO.StopImmediately,
-                            _countDown);
-            }
+            _dialog = CreateConfirmDialog(extension);
 
             await _dialog.ShowAsync(null);
 
@@ -114,9 +98,10 @@
                 return;
             }
 
-            if (_dialog.ClickNormal)
+            // Without a whole minute left to grant, every reply ends the course.
+            if (_dialog.ClickNormal && extension > 0)
             {
-                _currentCourseDuration += _tipInterval;
+                _currentCourseDuration += extension;
 
                 // The next time is measured from the course start, so time spent in the dialog is
                 // not added on top; 40 + 15 puts the next tip at minute 55.
@@ -135,4 +120,53 @@
             }
         });
     }
+
+    /// <summary>
+    /// 当前已达到的课程时长/分钟，跳过已错过的提示
+    /// </summary>
+    private double GetReachedDuration()
+    {
+        var elapsed = (DateTime.UtcNow - _courseStartUtcTime).TotalMinutes;
+
+        // A default duration configured above the maximum is kept as it is.
+        if (elapsed >= _courseMaxDuration)
+        {
+            return Math.Max(_currentCourseDuration, _courseMaxDuration);
+        }
+
+        if (_tipInterval <= 0)
+        {
+            return _currentCourseDuration;
+        }
+
+        // Example: duration 40, interval 15, now at minute 72 gives 2 steps and a duration of 70.
+        var missedSteps = Math.Floor((elapsed - _currentCourseDuration) / _tipInterval);
+        return _currentCourseDuration + Math.Max(missedSteps, 0) * _tipInterval;
+    }
+
+    /// <summary>
+    /// 本次可延长的时长/分钟，不可延长时为 0
+    /// </summary>
+    private long GetNextExtension()
+    {
+        // Example: max 90, interval 15, duration 85 gives 5; at 90 nothing is left.
+        var extension = Math.Min(_tipInterval, _courseMaxDuration - _currentCourseDuration);
+        return (long)Math.Max(Math.Floor(extension), 0);
+    }
+
+    private EasiObservationConfirmDialog CreateConfirmDialog(long extension)
+    {
+        // With nothing left to grant, the dialog gets an empty delay text.
+        var delayText = extension > 0
+            // ReSharper disable once CompositeFormatAsNonConstantString
+            ? Lang.Current.Confirm.EO.DelayTime.ToString(extension)
+            : string.Empty;
+
+        return new EasiObservationConfirmDialog(
+            // ReSharper disable once CompositeFormatAsNonConstantString
+            Lang.Current.Confirm.EO.CourseDurationOverToStop.ToString(_currentCourseDuration),
+            delayText,
+            Lang.Current.Confirm.EO.StopImmediately,
+            _countDown);
+    }
 }
